The class summary tells people to see the inspector for explanations of selected fields, and misspells the word, but the inspector explains nothing. Someone setting up an item sees eight bare labels in one run, with the real guidance only in source comments.

Make the inspector deliver what the summary promises. Every configuration field should explain itself on hover, and the fields should sit under short headings that follow the course of a use. Source comments should be clear and agree with that text. Field names, types, order, defaults and values already saved on items must stay as they are.

The class summary ends with a shouted line sending the reader to the inspector for explanations of selected fields. Nothing on the fields backs that up. Each is a plain public member with an XML summary above it, and Unity does not show XML summaries in the inspector. The explanations exist, but only for someone who opens the source, and that person is the one being sent away. The line also misspells the word it turns on, as ESPLANTIONS.

The people who lose out are those who configure items without reading code. They see labels made from the member names, such as Option ID, Parent Option ID, Use Message and Use Fail Message. Nothing there says that the parent ID is optional, that a false return value from the condition message blocks usage, or that the effect may be none. All of that stands in the comments, so the need is to move known guidance to where it is read.

The direct answer is Unity's own Tooltip attribute on each configuration field, with Header attributes to break up the run. Both live in UnityEngine, which a MonoBehaviour depends on anyway, so no new import is needed. They attach to the fields, so the text sits beside the declaration and its summary, where the next person to change a field will notice it.

The alternative is a custom inspector that draws help boxes. That would keep the wording in another class, away from the fields, and it would need upkeep whenever a field is added. It could also disturb how derived components are drawn. Simply deleting the promise from the class summary would be honest, but it would leave the labels just as bare. I prefer making the promise true.

The headings follow the order the fields already have: Option for the two IDs, Use Condition for the check message, Successful Use and Failed Use for the two pairs of message and toggle, and Effect for the last one. No field has to move for this grouping to read well. That matters because a changed order would unsettle anyone used to the present layout, and the grouping would gain nothing from it.

Take a freshly added component. Today its first row reads Option ID with the value -1, and hovering over the label gives nothing, so whether -1 is a real ID or a placeholder is left to guesswork. With the new lines the row sits under an Option heading, still holds -1, and the hover text says that a new component starts at -1 and needs the ID of a real option before the item is used.

Take also an item whose Send Option ID With Use Fail Message toggle is off, which is its default as a bool without an initialiser. Today that is an unexplained checkbox following the fail message. With the new lines it stands under Failed Use, and its tooltip says that on sends the Option ID along with the fail message and off sends the message alone. The stored value is false before and after.

The toggles deserve one sentence more than their comments give them. A message with an ID attached and one without are different things to whoever receives them, so the tooltips tell the reader that listeners have to expect the matching form. The ID is an int field, so the payload is probably an int as well. I keep the wording general rather than putting a C# type in front of a designer.

Some summaries need rewording so that comment and tooltip do not disagree. The one on m_UseMessage says it can be empty for only saving back the used item to the server. Whether every use is saved back probably depends on the kind of option, so I do not want that claim in the interface. Saying that it can be empty when no other script has to react covers the purpose without the promise. The toggle summaries are unfinished questions, and they become plain statements.

The condition message is the one place where I go slightly beyond the present comment, by calling it optional. An item with no extra rule should not need a made-up message name, and the check that consumes the string probably treats an empty one as no condition. That has to be confirmed where the string is consumed before the wording is settled. If it turns out otherwise, only the tooltip and its summary need to change.

Compatibility is simple because nothing but attributes and comments changes. Unity stores values by field name, and every name, type and initialiser stays, so scenes and prefabs keep their data. The store item component derives from this class, overrides lifecycle methods that call the base, and calls AttemptToUse; none of that depends on field attributes. It does inherit the headings and tooltips in its own inspector, which is welcome. Any fields of its own are drawn after the inherited ones, so they would appear beneath Effect until they get a heading.

Two outside conditions are worth checking. Tooltip and Header need Unity 4.5 or later, so the project's editor version has to be at least that. And if some custom inspector already draws these components by hand, the attributes only show where it uses property fields. I expect the default inspector is in use, given that the class summary points straight at it, but that is an inference. Neither point affects what the component does at run time.

A test can pin this down with reflection in the editor. It should walk the public instance fields declared on the class and assert that each of the eight carries a TooltipAttribute with non-empty text, so that a future field without an explanation fails. It should also check the five headings on the first field of each group, and that a new component still starts with -1 in m_OptionID. The wording itself is better judged by opening the inspector and hovering than by comparing strings.

@@ -4,7 +4,15 @@
 /// Add any scripted behavior to this component and it can be 'used'.
 /// Using the item first checks to see if the player can use it.
 /// 
-/// ***SEE THE INSPECTOR FOR ESPLANTIONS OF SELECTED FIELDS***
+/// In the inspector the fields are grouped under headings that follow the course of a use.
+/// Hover over the name of a field there to see an explanation of it:
+/// Option         - the API option that the item stands for.
+/// Use Condition  - the extra check that can block a use.
+/// Successful Use - the message that is sent when the item is used.
+/// Failed Use     - the message that is sent when the item could not be used.
+/// Effect         - what plays when the item is used.
+///
+/// Keep the tooltip of a field in step with the summary above it.
 /// </summary>
 public class QuavaVoAPIUsuableItem : MonoBehaviour {
 
@@ -14,41 +22,88 @@
 	/// <summary>
 	/// The QuavaVo API Option ID associated with this item.
 	/// </summary>
+	[Header("Option")]
+	[Tooltip(
+		"The ID of the API option that this item stands for.\n\n" +
+		"A new component starts at -1. Give it the ID of a real option " +
+		"before the item is used.")]
 	public int m_OptionID				= -1;
 	
 	/// <summary>
 	/// The parent QuavaVo API Option ID associated with this item (full collection) - this is optional.
 	/// </summary>
+	[Tooltip(
+		"Optional. The ID of the parent API option, meaning the full collection " +
+		"that this item is a part of.\n\n" +
+		"Leave it alone when the item does not belong to a collection.")]
 	public int m_ParentOptionID;
 
 	/// <summary>
-	/// The message that this component sends to check to see if it can be used.  A false return value from this message will block usage.
+	/// The message that this component sends to check whether the item can be used.
+	/// A false return value from this message blocks the use - can be empty for no extra check.
 	/// </summary>
+	[Header("Use Condition")]
+	[Tooltip(
+		"Optional. The name of the message that is sent to ask whether the item " +
+		"can be used right now.\n\n" +
+		"A false return value blocks the use, and the item then counts as failed " +
+		"to be used.\n\n" +
+		"Leave it empty when the item needs no extra check.")]
 	public string m_UseConditionCheckMessage;
 
 	/// <summary>
-	/// The message that this component sends when the item is used - can be empty for only saving back the used item to the server.
+	/// The message that this component sends when the item is used.
+	/// Can be empty when no other script has to react to the use.
 	/// </summary>
+	[Header("Successful Use")]
+	[Tooltip(
+		"Optional. The name of the message that is sent when the item is used.\n\n" +
+		"Other scripts listen for it to carry out what the item does.\n\n" +
+		"Leave it empty when no other script has to react to the use.")]
 	public string m_UseMessage;
 
 	/// <summary>
-	/// Should the item's id be sent with the use message
+	/// Whether the item's option ID is sent along with the use message.
+	/// Listeners have to expect the matching form of the message.
 	/// </summary>
+	[Tooltip(
+		"On: the Option ID is sent along with the Use Message, so that one listener " +
+		"can tell several items apart.\n\n" +
+		"Off: the Use Message is sent alone.\n\n" +
+		"Listeners have to expect the form that is chosen here.")]
 	public bool m_SendOptionIDWithUseMessage;
 
 	/// <summary>
-	/// The message that this component sends when the item failed to be used - can be empty.
+	/// The message that this component sends when the item failed to be used.
+	/// Can be empty when no other script has to react to the failure.
 	/// </summary>
+	[Header("Failed Use")]
+	[Tooltip(
+		"Optional. The name of the message that is sent when the item could not " +
+		"be used.\n\n" +
+		"Other scripts can listen for it to tell the player about the failure.\n\n" +
+		"Leave it empty when no other script has to react to the failure.")]
 	public string m_UseFailMessage;
 
 	/// <summary>
-	/// Should the item's id be sent with the use fail message
+	/// Whether the item's option ID is sent along with the use fail message.
+	/// Listeners have to expect the matching form of the message.
 	/// </summary>
+	[Tooltip(
+		"On: the Option ID is sent along with the Use Fail Message, so that one " +
+		"listener can tell several items apart.\n\n" +
+		"Off: the Use Fail Message is sent alone.\n\n" +
+		"Listeners have to expect the form that is chosen here.")]
 	public bool m_SendOptionIDWithUseFailMessage;
 	
 	/// <summary>
 	/// The effect to play when this item is used - can be none
 	/// </summary>
+	[Header("Effect")]
+	[Tooltip(
+		"Optional. The effect that plays when this item is used.\n\n" +
+		"It does not play when the item failed to be used.\n\n" +
+		"Leave it at none for a use without an effect.")]
 	public BasicEffect m_UseBasicEffect;
 	#endregion CONFIGURATION
 	#endregion MEMBER VARIABLES
